Hexadecimal fields in a frame are only read when they are written as bare hex digits. A word like "0x1F" makes the read fail, so the caller gets an error instead of the value. Words with a "0x" or "0X" prefix should give the same number as the bare digits.

ExtractHexaDecimal splits the frame on spaces, checks the topic with CodeTrame, then passes the chosen word straight to int.TryParse with NumberStyles.HexNumber. That style accepts only hex digits and surrounding white space. It has no notion of a "0x" prefix, so the 'x' makes the parse fail and the method returns false. The doc comment above the method says so outright. A device or tool that writes C-style hex therefore can never be read through this path, even though the digits after the prefix are perfectly valid.

The simplest fix that keeps everything else intact is to strip the prefix from the chosen word only, just before parsing. I put that in a small static helper next to the extractor rather than inlining it, so the return statement stays a single readable call. I do not touch the split: the separators, the lack of marker removal and the field index all stay exactly as they are, so no other word moves. I also do not switch to a more permissive parse style, because none of the NumberStyles flags accepts a "0x" prefix in any case.

Edge cases matter. The prefix is removed only when the word is longer than two characters and starts with '0' followed by 'x' or 'X'. A lone "0x" is left unchanged and still fails, which is right because there is no number in it. A word such as "0A" keeps its leading zero, because 'A' is not 'x', and it still gives 10. Since 'x' is never a hex digit, no word that parses today can be changed by the stripping, so existing frames read the same. A test should pin "1F" → 31, "0x1F" → 31, "0X1f" → 31, "0x" → failure, and "0xZZ" → failure.

As an example, suppose the chosen field holds "0x00FF". Today TryParse fails and the extractor returns false, which the caller probably turns into an error type. With the prefix skipped, "00FF" parses to 255 and the method returns true. For a field holding "FF", both the old and new lines give 255. The doc comment has to change as well, since it currently states that the prefix makes the parse fail.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Only spaces separate words here and the marker is not removed. The word is read as plain hex
-    /// digits, so "1F" gives 31, while a "0x" prefix makes the parse fail.
+    /// Only spaces separate words here and the marker is not removed. The word is read as hex
+    /// digits, so "1F" gives 31; a leading "0x" or "0X" is skipped first, so "0x1F" also gives
+    /// 31. Any other non-hex character still makes the parse fail.
     /// </summary>
     bool ExtractHexaDecimal(String Trame, int CodeTrameNeed, int Numero_de_Champs, ref int ValeurRetour)
     {
@@ -127,7 +128,21 @@
         return false;
       }
 
-      return int.TryParse(ListeMot[Numero_de_Champs], System.Globalization.NumberStyles.HexNumber, null, out ValeurRetour);
+      var Mot = SansPrefixeHexa(ListeMot[Numero_de_Champs]);
+      return int.TryParse(Mot, System.Globalization.NumberStyles.HexNumber, null, out ValeurRetour);
+    }
+
+    /// <summary>
+    /// Drops a leading "0x" or "0X" so that words written in C notation parse like plain hex
+    /// digits. A word that is only "0x" is kept as it stands and still fails to parse.
+    /// </summary>
+    static String SansPrefixeHexa(String Mot)
+    {
+      if (Mot.Length > 2 && Mot[0] == '0' && (Mot[1] == 'x' || Mot[1] == 'X'))
+      {
+        return Mot.Substring(2);
+      }
+      return Mot;
     }
     #endregion
     #region "Trame String"
